The four tap handlers on the contact page (web, mail, phone and WhatsApp) each carry their own copy of the same launch-and-alert code, and only the target differs. Anyone who rewords the alert or changes how a failed launch is treated has to do it four times, and one missed copy makes the options behave differently. Have the launching and the failure alert stated in one place, with each handler saying only what it opens. Targets, alert texts, handler names and signatures must stay as they are, so users notice no difference.

The page has four handlers, TapWeb, TapMail, TapTelefono and TapWhatsapp. Each one awaits Xamarin.Essentials.Launcher.OpenAsync on a Uri built from a literal, inside a try, and each has a bare catch that awaits DisplayAlert with the title "UPS!", the message "No se pudo abrir la opción" and the button "OK". When I compare the four bodies, the only thing that varies is the literal. The rest is the same eight-line shape written out four times.

This works today, so the case for changing it is upkeep. The failure policy of the page is one decision: whatever goes wrong while opening a contact option, tell the user with one generic alert. That decision currently lives in four catch blocks. The explanations are uneven too: the reason for the try/catch and the reason for the bare catch are written only at TapWeb, so someone reading TapTelefono sees a catch that swallows everything and no word on why.

I want one method on the page that takes the target as a string, opens it and shows the alert on failure. I call it AbrirOpcion, which follows the Spanish of the alert text and of names such as TapTelefono. Each handler then shrinks to a single await of that method with its own literal. It needs no access modifier, because the handlers have none either and private is the default that suits it.

The return type matters. The handlers have to remain async void because they are event handlers, but the shared method has no such constraint, so it returns Task and the handlers await it. If it were async void as well, the handlers could not await it and each would finish before the launch did. With Task, a handler still completes only after the launch, or after the alert is dismissed. Task lives in System.Threading.Tasks, so the file needs that using next to the existing System one.

I keep the construction of the Uri inside the try. At present new Uri(...) is evaluated within the protected block, so a malformed literal leads to the alert and not to an exception escaping an async void handler. If the handlers built the Uri themselves and passed it along, that step would fall outside the catch and the guarantee would quietly shrink. Passing a string and building the Uri in the shared method preserves it, and it also keeps the call sites short. I stay with the Uri form of OpenAsync that the page already uses, so nothing about the launcher call itself changes.

Two other shapes come to mind. One is a single handler for all four options that looks at sender to decide what to open. That would touch the markup, which probably refers to the four handlers by name, and it would swap clear methods for a lookup. The other is to share only the alert and leave four try/catch blocks in place, which removes the least interesting line and keeps most of the repetition. One awaited method avoids both problems and leaves the handler signatures alone.

Take the phone option on a device with no app for the tel scheme, where I assume the launcher throws. Under the present lines TapTelefono catches that itself and shows "UPS!", "No se pudo abrir la opción", "OK". Under the new lines TapTelefono awaits AbrirOpcion with the same tel literal, the exception is caught there, and the same three strings appear once. Nothing reaches the handler, so there is no second alert.

Now take the WhatsApp option when launching succeeds. Its literal carries a text query whose spaces are written as %20. Today that string goes straight into new Uri(...), and afterwards the same string goes into new Uri(...) one call deeper, with no formatting or encoding in between, so the prefilled message is unchanged. The comment about the encoding belongs to that literal, so it stays in TapWhatsapp. The comments about the try/catch and the bare catch move to the shared method, where the code they explain now sits. The summary at the top of the file says the handlers themselves launch and alert, so I reword it to mention the shared method.

An exception thrown by DisplayAlert inside the catch is not guarded today and still would not be: it would travel through the returned Task into the async void handler and surface from there as it does now. I also add no ConfigureAwait, so the continuation that shows the alert keeps resuming on the context the tap started on, which the UI needs.

HomePage creates the page with new Contacto() and no arguments, and that keeps compiling because the constructor is not involved. A useful test would pin down, for each of the four handlers, the exact URI given to the launcher, and that a throwing launcher yields exactly one alert with the three current strings. The launcher is called statically, so such a test probably needs a device run or some substitution that I would not introduce here. Otherwise, tapping each option once with and once without an app to handle it covers both paths.

@@ -1,9 +1,10 @@
 /*
- * Contact page whose tap handlers each hand a fixed web, mail, phone or WhatsApp URI to the
- * platform launcher and show one generic alert if launching throws. The hardware back press is
- * swallowed, so the page cannot be left that way.
+ * Contact page whose tap handlers each pass a fixed web, mail, phone or WhatsApp URI to one shared
+ * method, which hands it to the platform launcher and shows one generic alert if launching throws.
+ * The hardware back press is swallowed, so the page cannot be left that way.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace norraRix.Personas.Views.Menu
@@ -31,15 +32,38 @@
             base.OnAppearing();
         }
 
+        async void TapWeb(object sender, EventArgs args)
+        {
+            await AbrirOpcion("https://www.contact-site.example");
+        }
+
+        async void TapMail(object sender, EventArgs args)
+        {
+            await AbrirOpcion("mailto:soporte@contact-site.example");
+        }
+
+        async void TapTelefono(object sender, EventArgs args)
+        {
+            await AbrirOpcion("tel:+541100000001");
+        }
+
+        async void TapWhatsapp(object sender, EventArgs args)
+        {
+            // The text query has its spaces encoded as %20, so the chat opens with that
+            // message prefilled.
+            await AbrirOpcion("https://wa.me/541100000002?text=Consulta%20desde%20iCheck%20Mobile");
+        }
+
         /// <summary>
-        /// Event handlers must be async void, so an uncaught exception here would not reach any
-        /// caller; the try/catch keeps launcher failures on this page.
+        /// Opens the URI with the platform launcher. The tap handlers must be async void, so an
+        /// exception leaving them would not reach any caller; the try/catch here keeps launcher
+        /// failures on this page.
         /// </summary>
-        async void TapWeb(object sender, EventArgs args)
+        async Task AbrirOpcion(string uri)
         {
             try
             {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.contact-site.example"));
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(uri));
             }
             catch
             {
@@ -49,43 +73,5 @@
             }
         }
 
-        async void TapMail(object sender, EventArgs args)
-        {
-            try
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("mailto:soporte@contact-site.example"));
-            }
-            catch
-            {
-                await DisplayAlert("UPS!", "No se pudo abrir la opción", "OK");
-            }
-        }
-
-        async void TapTelefono(object sender, EventArgs args)
-        {
-            try
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:+541100000001"));
-            }
-            catch
-            {
-                await DisplayAlert("UPS!", "No se pudo abrir la opción", "OK");
-            }
-        }
-
-        async void TapWhatsapp(object sender, EventArgs args)
-        {
-            try
-            {
-                // The text query has its spaces encoded as %20, so the chat opens with that
-                // message prefilled.
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://wa.me/541100000002?text=Consulta%20desde%20iCheck%20Mobile"));
-            }
-            catch
-            {
-                await DisplayAlert("UPS!", "No se pudo abrir la opción", "OK");
-            }
-        }
-
     }
 }
